The share entry in a Workspace's context menu can be chosen even when the Workspace holds no Connections, although sharing is about its Connections and there is nothing to hand over. It should be unavailable while the Workspace is empty and become available, or unavailable again, as Connections come and go.

All three menu commands are gated on CanAct alone, and the comment above them says that it never changes after construction. For editing and removing that is right: an empty Workspace can still be renamed or deleted. For sharing it is too coarse. A node that was given actions and has zero Connections reports ShareCommand as executable, and choosing it calls ShareWorkspaceAsync for a Workspace with nothing in it.

I want a separate condition for sharing, CanShare, which is CanAct together with a non-empty Connections. Narrowing CanAct itself would wrongly take Edit and Remove away from an empty Workspace. Returning early inside ShareAsync would leave the entry looking usable while doing nothing, which is worse than a disabled one. The null-conditional in ShareAsync stays, so a direct call on a node without actions still finishes quietly.

The condition can now change during the node's life, so something has to announce it. Connections is an ObservableCollection that the node creates itself, and other view models already listen to its CollectionChanged, so it is the natural source. I subscribe in the constructor once the members are copied in, raise the change for CanShare and ask ShareCommand to re-evaluate. The node listens to its own collection, so there is no subscription to release. The handler also runs for a move or replacement, where the answer stays the same; that is harmless and simpler than filtering. The comment on the commands has to change too, since its lifetime claim no longer covers sharing.

With actions and an empty sequence, ShareCommand.CanExecute(null) gives true today and will give false; after one Connection is added it gives true, and after that one is removed, false again. With actions null and two Connections it is false both before and after. A test should pin those cases, check that CanExecuteChanged fires on the add and on the removal, and confirm that EditCommand and RemoveCommand stay executable on an empty Workspace that has actions.

@@ -76,6 +76,13 @@
         }
 
         Connections = memberList;
+        // Whether there is anything to share follows the collection, so the share entry has to be
+        // asked again whenever a Connection comes or goes.
+        Connections.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(CanShare));
+            ShareCommand.NotifyCanExecuteChanged();
+        };
         IsExpanded = isExpanded;
         _actions = actions;
     }
@@ -155,14 +162,20 @@
     public string RemoveMenuLabel => RemoveMenuText;
 
     /// <summary>
-    /// CanAct never changes after construction, so these commands are enabled or disabled for the
-    /// node's whole life. The null-conditional only guards a direct call, which then finishes at
-    /// once doing nothing.
+    /// CanAct never changes after construction, so editing and removing are enabled or disabled for
+    /// the node's whole life; sharing also depends on CanShare. The null-conditional only guards a
+    /// direct call, which then finishes at once doing nothing.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanAct))]
     private Task EditAsync() => this._actions?.EditWorkspaceAsync(this) ?? Task.CompletedTask;
 
-    [RelayCommand(CanExecute = nameof(CanAct))]
+    /// <summary>
+    /// Gets whether this Workspace can be shared: its context menu can act, and it holds at least
+    /// one Connection to share.
+    /// </summary>
+    public bool CanShare => CanAct && Connections.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanShare))]
     private Task ShareAsync() => this._actions?.ShareWorkspaceAsync(this) ?? Task.CompletedTask;
 
     [RelayCommand(CanExecute = nameof(CanAct))]
